After a successful PIN login, the login screen asks every authorized module for its required permissions, one after another. If one module's request throws, the modules after it are never asked, so a single faulty module silently leaves the others without their permissions. Nothing stops a second success event or a change-group request from arriving while those prompts are still open. That could start a second round of prompts or clear the mobile group partway through. Every module should get its turn. Failures should still surface afterwards. Login completion should run only once at a time.

Today `LoginSuccessful` does three things in order. It clears `_contextAccessor.SelectedAsset`, resets the view model's `Pin` and, when the security context has no group, copies the view model's `MobileGroup` into it. Then it awaits `CheckForRequiredPermissions`. That method fetches `GetAuthorizedModules()`, returns early when the result is null or empty, and otherwise awaits `RequestRequiredPermissions()` on each module in a plain `foreach`. The loop has no protection of any kind. The first exception from any module leaves the loop, leaves `CheckForRequiredPermissions` and leaves `LoginSuccessful`, and every module after it is skipped.

That is the real gap. The order of modules is only the order `GetAuthorizedModules()` happens to return them in, so whether a given module gets asked depends on an unrelated module earlier in the sequence. Take three modules A, B and C, where B throws an `InvalidOperationException` from its permission request. Today A is asked, B throws, C is never asked, and the `InvalidOperationException` escapes `LoginSuccessful`. The user never sees C's prompt and gets no hint that it was skipped. C will probably fail later when it reaches for the permission it assumed it had.

I want each module asked regardless of what the others do, and the failures still made known. Swallowing them would hide a broken module entirely. So I wrap each await in its own try/catch, record the failure and move on. Once the loop finishes I report what was recorded. I keep the sequential await. The existing comment explains it: each prompt must finish before the next starts. Running the requests in parallel with `Task.WhenAll` would collect failures for free, but it would also stack the permission dialogs on top of each other, so that route is out.

Reporting the failures deserves some care so that today's single-failure case keeps its behaviour. Anything handling the outcome of this event probably catches on the concrete exception type. I capture each failure with `ExceptionDispatchInfo.Capture`. When there is exactly one, I rethrow it through `Throw()`, which preserves both its type and its original stack trace. When there are several, there is no single exception to rethrow faithfully, so I throw an `AggregateException` built from the captured source exceptions. In the A/B/C example, the new code asks A, B and C, then rethrows B's `InvalidOperationException` unchanged. If both B and C throw, all three are still asked and an `AggregateException` holding both follows. When nothing throws, the method simply completes, as it does today.

`ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`, so both imports come in. `System.Linq` is already used, and the `Select` over the captured failures relies on it.

While I am in `CheckForRequiredPermissions`, I materialise the modules once with `ToList()`. The present code calls `Any()` and then enumerates again in the `foreach`. If `GetAuthorizedModules()` probably returns a lazy sequence, that runs it twice, and the two passes could even disagree. With a list, the emptiness check becomes `modules == null || modules.Count == 0`, which keeps exactly the three early-return cases the comment names: null accessor, null list and empty list. The `?.` chain still yields null for a null accessor or a null module list, so the comment stays true.

The second weakness is re-entrancy. The subscription handling in `StateEnteredAsync` and `StateExitedAsync` keeps a single handler per entry. Nothing, however, stops the view model from raising `OnLoginSuccessful` again while the first call is still awaiting permission prompts, for example on a double tap. Each call would start its own walk over the modules, and the prompts would interleave. I add a `_isCompletingLogin` flag. `LoginSuccessful` returns straight away when it is set, sets it before doing anything else, and clears it in a `finally`, so a failure reported from the permission loop cannot leave the state locked. The check and the set both happen before the first `await`, and the view model's events are probably raised on the UI thread, so no lock is needed. The new flag costs one bool field.

The same flag also guards `ChangeMobileGroupAsync`. That handler clears `_securityContextAccessor.MobileGroup` and transitions to `MobileGroupSelectionState`. If it runs while `LoginSuccessful` has just stored the view model's group and is still prompting for permissions, the group is wiped under a login that is still completing. The state also moves away while prompts are open. While a login is completing I return `Task.CompletedTask` and do nothing. Outside that window the handler behaves exactly as now, and the comment about clearing the group before the transition stays accurate.

Edge cases I have considered: a null entry in the module list used to throw a `NullReferenceException` out of the loop. Now it is captured like any other failure, the remaining modules are still asked, and if it is the only failure the same `NullReferenceException` comes out at the end. An `OperationCanceledException` from a module is treated the same way. It no longer stops the later modules, but it is still rethrown unchanged when it is the only failure. A login with no authorized modules returns early, exactly as before, and `_isCompletingLogin` is cleared by the `finally`.

I also leave the group logic untouched. It still only fills an empty security context and never replaces a stored group, and only the indentation around that `if` changes because it now sits inside the `try`. `SelectedAsset` and `Pin` are cleared in the same order and under the same conditions as now. The header comment at the top of the class needs a sentence about failing modules no longer stopping the rest, and about repeated success events and change-group requests being ignored while completion runs. The comment on the sequential await gains a sentence saying a failing module is recorded and the next one is still asked.

A test should pin down several things. With three fake modules where the middle one throws, all three have `RequestRequiredPermissions` called, in order, and the middle module's exception is what `LoginSuccessful` throws. With two throwing modules, the result is an `AggregateException` containing both. A second `LoginSuccessful` call made while the first is blocked on a module's pending task returns without calling any module again. A `ChangeMobileGroupAsync` request during that window leaves `MobileGroup` set and does not transition. After a run that ends in failure, a fresh `LoginSuccessful` proceeds normally, which shows the flag is reset.

None of this changes the public shape of the state. `LoginSuccessful` keeps its internal signature. `CanNavigateBack` still returns false. The transitions other states make into `LoginState` work exactly as before.

@@ -3,10 +3,14 @@
  * group to the view model and subscribes to its success and change-group events. It unsubscribes
  * again on exit. A successful login clears the selected asset and the PIN, and stores the view
  * model's group if none is set. It then asks each authorized module for its required permissions
- * in turn.
+ * in turn. A module whose request fails does not stop the remaining modules from being asked; the
+ * failures are reported once every module has been asked. While a login is being completed, a
+ * repeated success event or a change-group request is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.InTheField.App.ViewModels;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Services;
@@ -21,6 +25,10 @@
     {
         private readonly ISecurityContextAccessor _securityContextAccessor;
         private readonly IInspectContextAccessor _contextAccessor;
+
+        // Set while a successful login is being completed, so a repeated success event or a
+        // change-group request cannot start a second run or clear the group part way through.
+        private bool _isCompletingLogin;
 
         public LoginState(
             ISecurityContextAccessor securityContextAccessor,
@@ -66,26 +74,46 @@
 
         internal async Task LoginSuccessful(object source, ViewModelEventArgs args)
         {
-            _contextAccessor.SelectedAsset = null;
-
-            if (CurrentViewModel is LoginViewModel viewModel)
+            if (_isCompletingLogin)
             {
-                viewModel.Pin = null;
-
-                // Fills the security context only when it has no group. An already stored group is
-                // never replaced by the view model's.
-                if (_securityContextAccessor.MobileGroup == null 
-                    && viewModel.MobileGroup != null)
-                {
-                    _securityContextAccessor.MobileGroup = viewModel.MobileGroup;
-                }
+                return;
             }
 
-            await CheckForRequiredPermissions();
+            _isCompletingLogin = true;
+            try
+            {
+                _contextAccessor.SelectedAsset = null;
+
+                if (CurrentViewModel is LoginViewModel viewModel)
+                {
+                    viewModel.Pin = null;
+
+                    // Fills the security context only when it has no group. An already stored group is
+                    // never replaced by the view model's.
+                    if (_securityContextAccessor.MobileGroup == null 
+                        && viewModel.MobileGroup != null)
+                    {
+                        _securityContextAccessor.MobileGroup = viewModel.MobileGroup;
+                    }
+                }
+
+                await CheckForRequiredPermissions();
+            }
+            finally
+            {
+                _isCompletingLogin = false;
+            }
         }
 
         private Task ChangeMobileGroupAsync(object source, ViewModelEventArgs args)
         {
+            // Ignored while a login is being completed: clearing the group then would pull it out
+            // from under the login and leave permission prompts open behind the transition.
+            if (_isCompletingLogin)
+            {
+                return Task.CompletedTask;
+            }
+
             // The group must be cleared first. MobileGroupSelectionState jumps straight back to
             // LoginState when a group is still set.
             _securityContextAccessor.MobileGroup = null;
@@ -94,20 +122,40 @@
 
         private async Task CheckForRequiredPermissions()
         {
-            var modules = _securityContextAccessor?.GetAuthorizedModules();
+            var modules = _securityContextAccessor?.GetAuthorizedModules()?.ToList();
 
             // A null accessor, a null module list or an empty list all return without any
             // permission request.
-            if (modules?.Any() != true)
+            if (modules == null || modules.Count == 0)
             {
                 return;
             }
 
+            var failures = new List<ExceptionDispatchInfo>();
+
             foreach (var module in modules)
             {
                 // Awaited one at a time, so each module's permission prompt finishes before the
-                // next module's starts.
-                await module.RequestRequiredPermissions();
+                // next module's starts. A failing module is recorded and the next one is still asked.
+                try
+                {
+                    await module.RequestRequiredPermissions();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            // A single failure is rethrown exactly as it was raised; several are reported together.
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Select(failure => failure.SourceException));
             }
         }
     }
